When the player levels up while already in the city, nothing on the screen reacts once the level-up popup closes. A building that the new level opens keeps its stone placeholder and its button stays disabled, and the level-dependent indicators and arena icon are not refreshed either. The city should catch up as soon as the popup closes, both during startup and for later level-ups. Newly opened buildings should fade in over their stones and be enabled straight away, with the stones disabled, so the reward for levelling is visible where it was earned.

Both places that show a level-up popup do the same thing: they call MakeLevelUpPopup, wait until the popup object tests false, and then continue to the next pass. Nothing between the end of that wait and the continue looks at the player's level again. The buildings are drawn by ConfigureBuildings, which reads Player.current.level once and sets opacities and button flags from that value, so what it draws is only as fresh as its last call.

That matters because level-ups do happen while the city stays open. The chest result popup calls WaitForLevelUp whenever CityScreen.current is set, which is precisely the case of a player earning a level without leaving the hub. I take it that the new level is applied by the time the level-up popup is gone. The loop goes on to another pass after the wait, so the screen is clearly meant to outlive the popup. LevelUpPopup also has a branch that depends on CityScreen.current, and it still has to be checked whether that branch ever reloads the scene; if it does, a refresh here is merely redundant.

Take a player who goes from level 4 to level 5. ConfigureBuildings ran at 4, so spellOpacity is 0, spellStoneOpacity is 1 and spellsButton is disabled. After the popup closes under the present lines, all three keep those values although the threshold of 5 has been met. With the refresh, spellsButton is enabled immediately, the first step of the fade puts the building at 0.05 and the stone at 0.95, and after about twenty frames they rest at 1 and 0.

The simplest remedy would be to call ConfigureBuildings straight after each wait. It would give the right final state, but the stone would turn into a building in a single frame, just as the popup vanishes, and the player could easily miss it. I prefer to let ConfigureBuildings set the final state, including the buttons, and then run a short fade over the pairs that have just opened. The thresholds for enabling stay where they are, and the fade is only presentation on top of them.

To know which pairs have just opened I need the level the buildings were last drawn for. The value returned by ShouldLevelUp is not a safe substitute, since I only see it compared with 0 here and do not want to guess whether it is a target level or a count. Recording the level inside ConfigureBuildings is unambiguous: a group has opened if the recorded level was below its threshold and the current one is not. A jump from 4 to 7 then reveals both groups together, while a step from 5 to 6 reveals none.

The indicators belong in the same refresh. Their handlers react to chest, scroll and clan events, and a new level on its own is probably not one of those, so a marker held back by level would wait for some unrelated event. I call the existing handlers for the army, spell and clan indicators and for the arena icon and leave their conditions alone. At level 6 no building changes, but the arena icon probably does, so these calls must not depend on a building having opened.

Two loops could overlap: the startup loop may still be running when WaitForLevelUp starts the second coroutine, and both may then finish waiting around the same moment. The refresh therefore returns at once when the recorded level already equals the player's level. The first caller does the work and the second finds nothing to do, so a fade is never restarted for the same level.

A further level-up during a fade is the other hazard. ConfigureBuildings would put an already open pair at its final opacities, and an older fade would then drag it back to a partial value on the next frame. I let each fade remember the level it was started for and stop as soon as the recorded level differs. The newer call has already settled the older pairs, so ending early leaves them correct, and no separate coroutine handle has to be kept.

The first fade step must happen before any yield; otherwise the finished building would flash for one frame before dropping to nearly transparent. StartCoroutine runs the body up to its first yield, so setting the opacities ahead of the yield covers this. Repeated addition of 0.05 need not land exactly on 1, so I clamp the value, and the stone then finishes at exactly 0.

A test should start the city at level 4, bring the player to 5 through the level-up popup, and check that spellsButton is enabled and spellsStoneButton disabled as soon as the popup is gone, with opacities at 1 and 0 once the fade ends. A second case from 6 to 7 should check the clans pair and confirm that the spells pair stays at full opacity throughout. It is also worth covering both the startup loop and WaitForLevelUp, since each has its own wait and could regress separately.

@@ -113,6 +113,12 @@
     int _controlsLockCounter = 0;
 
     /// <summary>
+    /// Player level the buildings were last configured for. RefreshAfterLevelUp compares it with the
+    /// current level to find the buildings that have just opened.
+    /// </summary>
+    int _configuredLevel = 0;
+
+    /// <summary>
     /// Does nothing if the coroutine is already running or ShouldLevelUp reports 0. The field is
     /// set in the same expression that starts the coroutine, so a call made during startup already
     /// sees it.
@@ -219,6 +225,7 @@
                 while(popup) {
                     yield return null;
                 }
+                RefreshAfterLevelUp();
                 continue;
             }
 
@@ -420,6 +427,7 @@
                 while(popup) {
                     yield return null;
                 }
+                RefreshAfterLevelUp();
                 continue;
             }
 
@@ -580,6 +588,7 @@
     /// </summary>
     void ConfigureBuildings() {
         var level = Player.current.level;
+        _configuredLevel = level;
         spellOpacity.opacity = level >= 5 ? 1f : 0f;
         spellStoneOpacity.opacity = level >= 5 ? 0f : 1f;
         spellsButton.IsEnabled = level >= 5;
@@ -599,6 +608,57 @@
         clansStoneOpacity.opacity = level >= 7 ? 0f : 1f;
         clansButton.IsEnabled = level >= 7;
         clansStoneButton.IsEnabled = !(level >= 7);
+    }
+
+    /// <summary>
+    /// Brings the buildings and the level-dependent indicators up to the current level. Does nothing
+    /// if the buildings are already configured for it, so both level-up loops may call it.
+    /// </summary>
+    void RefreshAfterLevelUp() {
+        var previousLevel = _configuredLevel;
+        if(Player.current.level == previousLevel)
+            return;
+
+        ConfigureBuildings();
+        UpdateArmyIndicator();
+        UpdateSpellIndicator();
+        UpdateClanIndicator(Player.current);
+        ChangeDuelsChest();
+        StartCoroutine(RevealBuildings(previousLevel));
+    }
+
+    /// <summary>
+    /// Fades in the buildings opened since previousLevel while their stones fade out, by 0.05 per
+    /// frame. Stops early if the buildings are configured for another level in the meantime, because
+    /// ConfigureBuildings has then already set the final opacities.
+    /// </summary>
+    IEnumerator RevealBuildings(int previousLevel) {
+        var level = _configuredLevel;
+        var opened5 = previousLevel < 5 && level >= 5;
+        var opened7 = previousLevel < 7 && level >= 7;
+        if(!opened5 && !opened7)
+            yield break;
+
+        var opacity = 0f;
+        while(opacity < 1f && level == _configuredLevel) {
+            opacity += 0.05f;
+            if(opacity > 1f)
+                opacity = 1f;
+            // The first step runs before any yield, so the finished building never flashes.
+            if(opened5) {
+                spellOpacity.opacity = opacity;
+                spellStoneOpacity.opacity = 1f - opacity;
+                tavernOpacity.opacity = opacity;
+                tavernStoneOpacity.opacity = 1f - opacity;
+            }
+            if(opened7) {
+                tasksOpacity.opacity = opacity;
+                tasksStoneOpacity.opacity = 1f - opacity;
+                clansOpacity.opacity = opacity;
+                clansStoneOpacity.opacity = 1f - opacity;
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
